Saving an editor's changes for contacts, notes, objects or calendar items takes two separate service calls today: one to delete what the user removed and one to save what was added or changed. Each caller has to order these itself, skip a call when its list is empty, and keep both answers, including the server-assigned ids of new contacts. The service contract should offer one save per kind that takes both the changed items and those to delete, and returns both results together. Existing implementations of the contract must keep compiling unchanged.

The data contract gives contacts, notes, objects and calendar items each a pair of write calls. Contacts have UpdateCts and DelCts, notes have UpdateNotes and DelNotes, objects have UpdateBFObjs and DelBFObjs, and calendar items have UpdateCalItems and DelCalItems. An editor that lets the user add, change and remove rows in one session has to call both members of a pair. It has to decide the order, avoid a round trip when one of the lists is empty, and hold on to two answers. For contacts the second answer matters: the comment on UpdateCts says that ids starting with N come back with a new K-, P- or M- number, so the saved list is the only place the real ids come from.

Every editor has to repeat this pairing, and nothing in the contract says in which order the two calls should go. I want one save per kind that takes both lists and hands back both results.

The obvious way is to add four members to IBFDatService. A plain abstract member would break BFDatService, which implements the interface and which I am not touching here. Default interface members avoid that. Each new member has a body that calls only the existing pair on the same interface, so every implementation gets the combined save without writing anything. An implementation could still override it later, for example to send both lists in one request, but that would change the wire protocol and is not part of this task. An extension-method class beside the interfaces would also work. I prefer the default member because it sits next to the pair it composes and shows up wherever the interface type is used.

For the shape of the result I use a named value tuple, (Deleted, Saved). Deleted is the id list that the delete call returns and Saved is the list that the update call returns. This keeps the two existing result types exactly as they are, so a caller gets the same values it would have got from the separate calls. The calendar variant takes its deletions as an IEnumerable of BFTLnItem, matching DelCalItems, rather than a list of ids. The other three take an IList of string, as their delete calls do.

Deletion runs first. That way an item that is both changed and removed in the same session does not get saved just before it disappears. It also means a new record never coexists on the server with the one it replaces. If nothing is to be deleted, either because del is null or because it is empty, the delete call is skipped and Deleted is an empty list. The same rule applies on the save side, so a save with empty lists on both sides makes no request at all. For the three id-list variants the test is del?.Count > 0. For the calendar variant it is del != null && del.Any(). Any comes from System.Linq, which the file probably gets through implicit usings, just as it gets Task and IList without an import.

Take as an example two contacts, one with an N id and one existing, with del null. Today the caller calls UpdateCts and gets back two contacts, the first now carrying a K-, P- or M- id. With SaveCts(upl) the same single UpdateCts request goes out. Saved holds those same two contacts and Deleted is an empty list. In a second example upl is empty and del holds two note ids. Today the caller has to remember not to call UpdateNotes with an empty list. SaveNotes(new List<BFNote>(), del) sends only DelNotes, puts its answer in Deleted, and returns an empty Saved.

Errors are the edge I do not settle here. GetLastErr keeps one last error per scope, so a failed delete followed by a successful update may leave that error in place or may overwrite it. Which of the two happens depends on BFDatService and still has to be checked. I pass whatever each call returns through unchanged and do not invent a failure rule on top. A caller that checks GetLastErr after the combined save sees the same thing it sees today after calling the pair in this order. Whether a failed delete returns null or an empty list also stays as the service defines it.

Besides the four members, the opening comment needs a sentence about the combined saves, because it is the only place that describes what the contract offers. No caller has to change. UpdateCts, DelCts and the rest keep their signatures, and the lines that call GetAllCts, GetBFObj, GetBEVFlaeByPt and the image service are untouched.

A test should use a stub implementation that records the calls it receives. It should check that deletion precedes the update, and that null and empty lists cause no call. It should check that Saved is the update's answer by reference, so the new contact ids come through. It should also check that the calendar variant accepts a lazily enumerated sequence.

@@ -3,7 +3,9 @@
  * calendar items, catalogues and map areas and trees; IBFImgService for tree photos;
  * IBFPubWebService for catalogue reads; and IBFLazyJS with its single InitLazy. AddBFServices in
  * Program binds each one to a scoped implementation, so a component gets the same instance as
- * every other component in its scope.
+ * every other component in its scope. For contacts, notes, objects and calendar items the data
+ * contract also offers a combined save that deletes first, then updates, and returns both
+ * answers; implementations inherit it and need not write it.
  */
 using Zalbezo.Shared;
 using Zalbezo.Shared.BKat;
@@ -28,20 +30,58 @@
         /// </summary>
         Task<IList<BFCont>> UpdateCts(IList<BFCont> upl);
         Task<IList<string>> DelCts(IList<string> cts);
+        /// <summary>
+        /// Deletes the contacts in del first and then saves upl, skipping a call that has nothing
+        /// to send; ids of new contacts are taken from Saved, as with UpdateCts.
+        /// </summary>
+        async Task<(IList<string> Deleted, IList<BFCont> Saved)> SaveCts(IList<BFCont> upl, IList<string> del = null)
+        {
+            IList<string> dl = del?.Count > 0 ? await DelCts(del) : new List<string>();
+            IList<BFCont> sv = upl?.Count > 0 ? await UpdateCts(upl) : new List<BFCont>();
+            return (dl, sv);
+        }
         Task<BFCAPers> UpdCtAsp(BFCAPers ap);
         Task<IList<BFUGroup>> GetMAGroups();
         Task<IList<BFNote>> GetBFNotes(string sid);
         Task<IList<BFNote>> UpdateNotes(IList<BFNote> upl);
         Task<IList<BFNote>> GetNotesAud(string sid = null);
         Task<IList<string>> DelNotes(IList<string> nls);
+        /// <summary>
+        /// Deletes the notes in del first and then saves upl, skipping a call that has nothing to send.
+        /// </summary>
+        async Task<(IList<string> Deleted, IList<BFNote> Saved)> SaveNotes(IList<BFNote> upl, IList<string> del = null)
+        {
+            IList<string> dl = del?.Count > 0 ? await DelNotes(del) : new List<string>();
+            IList<BFNote> sv = upl?.Count > 0 ? await UpdateNotes(upl) : new List<BFNote>();
+            return (dl, sv);
+        }
         Task<IList<BFObj>> GetBFObj(IList<string> ofl = null);
         Task<IList<BFObj>> UpdateBFObjs(IList<BFObj> upl);
         Task<IList<string>> DelBFObjs(IList<string> ols);
+        /// <summary>
+        /// Deletes the objects in del first and then saves upl, skipping a call that has nothing to send.
+        /// </summary>
+        async Task<(IList<string> Deleted, IList<BFObj> Saved)> SaveBFObjs(IList<BFObj> upl, IList<string> del = null)
+        {
+            IList<string> dl = del?.Count > 0 ? await DelBFObjs(del) : new List<string>();
+            IList<BFObj> sv = upl?.Count > 0 ? await UpdateBFObjs(upl) : new List<BFObj>();
+            return (dl, sv);
+        }
         Task<IList<BFObj>> GetObjAud(string sid = null);
         Task<IList<BFTLnItem>> GetBFCalData(BFTLScope scp);
         Task<IList<BFTLnItem>> GetCalAud(string ctid = null);
         Task<IList<BFTLnItem>> UpdateCalItems(IList<BFTLnItem> tm);
         Task<IList<string>> DelCalItems(IEnumerable<BFTLnItem> lit);
+        /// <summary>
+        /// Deletes the calendar items in del first and then saves upl, skipping a call that has
+        /// nothing to send.
+        /// </summary>
+        async Task<(IList<string> Deleted, IList<BFTLnItem> Saved)> SaveCalItems(IList<BFTLnItem> upl, IEnumerable<BFTLnItem> del = null)
+        {
+            IList<string> dl = del != null && del.Any() ? await DelCalItems(del) : new List<string>();
+            IList<BFTLnItem> sv = upl?.Count > 0 ? await UpdateCalItems(upl) : new List<BFTLnItem>();
+            return (dl, sv);
+        }
         Task<IList<BFObjType>> GetObjTypes();
         Task<IEnumerable<Gmd>> GetAtGmde(string tx);
         Task<IList<BFArt>> GetSpeByKat(SPKat kt);
